Changing the alignment of the win display while a score is already on screen does nothing visible: the banner and digits stay where they were until the next time the number is drawn. A finished score may never be drawn again, so it stays misplaced. A new alignment should apply at once to whatever is displayed, and choosing one early, before the display is set up, must keep working.

At present setAlignment only stores the value in m_eAlignType. The code that turns that value into positions sits at the end of the number drawing, after the loop that advances m_iCurrentShitPos past each glyph. The alignment is therefore read only when a number is drawn. While a count is running, the next draw probably hides the delay, but once a score has settled nothing in setAlignment moves m_winTip or m_numGroup.

Take a drawn number that leaves m_iCurrentShitPos at 300 under Align_Center. Both objects get an x of -150. If a caller then picks Align_Right, both stay at -150 under the present lines, although the right-aligned position is -300. With the new behaviour they go to -300 within the same call, and picking Align_Lift afterwards brings them to 0. An odd width such as 301 still gives -150 when centred, because the integer division is kept as it is.

The width needed for this survives the draw, since m_iCurrentShitPos is a field and not a local. That lets me take the three-way placement out into applyAlignment and use it from both the drawing code and setAlignment, so the two can never disagree about where a given alignment belongs. The other route would be to redraw the whole number from setAlignment. I prefer not to: the glyphs themselves do not change with alignment, and a redraw could bring up digits when no score has been shown yet. Only the two parent objects need to move.

The case that needs care is a caller who picks the alignment before the banner exists. Today that is harmless because only a field is written, and it has to stay harmless. I expect the banner and number group to be created together during initialisation, so a check on m_winTip is enough: without it the value is just stored, and the first draw applies it as before. If the objects exist but nothing has been drawn, m_iCurrentShitPos should still be 0, and every alignment then places both at 0. After a fade-out the last width is probably still held, so a change of alignment moves the hidden display, and the next draw places it again from its own width.

What a caller can notice is that a score on screen now jumps to its new place during the setAlignment call; positions after a draw come from the same expressions as before. A test should draw a score, switch through all three alignments without drawing again, and check both x values each time against the last width. A second one should set Align_Right before initialisation, expect no exception, and then confirm that the first drawn score is right-aligned.

@@ -148,8 +148,77 @@
 				m_iCurrentShitPos += m_listNum [i].width + m_iDistance;
 			}
 
+			applyAlignment ();
+				
+		}
+
+		public int getScore()
+		{
+			return m_iFinalScore;
+		}
+
+		/// <summary>
+		/// Example: total 300 plus 200 gives a final score of 500 and a remainder of 200, so the
+		/// display counts from 300 to 500. The event reports the digit count of the new total
+		/// without separators, for example 3 for 500.
+		/// </summary>
+		public void setAddScore (int iAdd)
+		{
+			alpha = 1;
+			m_bFadOut = false;
+			int iOldScore = m_iFinalScore;
+			m_iFinalScore += iAdd;
+
+			m_fTempScore = m_iFinalScore - iOldScore;
+			m_iTempScore = m_iFinalScore - iOldScore;
+			fVelocity = 0;
+			m_bRun = true;
+
+
+
+
+
+			if (m_FUNScoreCount != null) {
+				m_FUNScoreCount (m_iFinalScore.ToString ().Length);
+			}
+		}
+
+		/// <summary>
+		/// The remainder equals the score, so the display counts from 0 up to iScore.
+		/// </summary>
+		public void setRunScore (int iScore)
+		{
+			alpha = 1;
+			m_bFadOut = false;			
+
+			m_iFinalScore = iScore;
+			m_fTempScore = iScore;
+			m_iTempScore = iScore;
+			fVelocity = 0;
+			m_bRun = true;
+		}
+
+
+		/// <summary>
+		/// Shows the score immediately, but still subtracts any remainder left from an unfinished
+		/// run.
+		/// </summary>
+		public void setScore (int iScore)
+		{
+			alpha = 1;
+			m_bFadOut = false;
+
+			m_iFinalScore = iScore;
+			setNumber (m_iFinalScore - m_iTempScore);
+		}
+
+		/// <summary>
+		/// Places the banner and number group from the width of the last drawn number.
+		/// </summary>
+		private void applyAlignment ()
+		{
 			if (m_eAlignType == EAlignment.Align_Right) {
-				// 避免被切圖	
+				// 避免被切圖
 				m_winTip.x = -m_iCurrentShitPos;
 				m_numGroup.x = -m_iCurrentShitPos;
 			} else if (m_eAlignType == EAlignment.Align_Center) {
@@ -159,72 +228,17 @@
 				m_winTip.x = 0;
 				m_numGroup.x = 0;
 			}
-				
-		}
-
-		public int getScore()
-		{
-			return m_iFinalScore;
-		}
-
-		/// <summary>
-		/// Example: total 300 plus 200 gives a final score of 500 and a remainder of 200, so the
-		/// display counts from 300 to 500. The event reports the digit count of the new total
-		/// without separators, for example 3 for 500.
-		/// </summary>
-		public void setAddScore (int iAdd)
-		{
-			alpha = 1;
-			m_bFadOut = false;
-			int iOldScore = m_iFinalScore;
-			m_iFinalScore += iAdd;
-
-			m_fTempScore = m_iFinalScore - iOldScore;
-			m_iTempScore = m_iFinalScore - iOldScore;
-			fVelocity = 0;
-			m_bRun = true;
-
-
-
-
-
-			if (m_FUNScoreCount != null) {
-				m_FUNScoreCount (m_iFinalScore.ToString ().Length);
-			}
-		}
-
-		/// <summary>
-		/// The remainder equals the score, so the display counts from 0 up to iScore.
-		/// </summary>
-		public void setRunScore (int iScore)
-		{
-			alpha = 1;
-			m_bFadOut = false;			
-
-			m_iFinalScore = iScore;
-			m_fTempScore = iScore;
-			m_iTempScore = iScore;
-			fVelocity = 0;
-			m_bRun = true;
-		}
-
-
-		/// <summary>
-		/// Shows the score immediately, but still subtracts any remainder left from an unfinished
-		/// run.
-		/// </summary>
-		public void setScore (int iScore)
-		{
-			alpha = 1;
-			m_bFadOut = false;
-
-			m_iFinalScore = iScore;
-			setNumber (m_iFinalScore - m_iTempScore);
-		}
-
+		}
+
+		/// <summary>
+		/// Takes effect at once on the number being shown. Before init the value is only stored.
+		/// </summary>
 		public void setAlignment (EAlignment eAlignType)
 		{
-			m_eAlignType = eAlignType;		
+			m_eAlignType = eAlignType;
+
+			if (m_winTip != null)
+				applyAlignment ();
 
 		}
 
